The item filter on the beauty order form is too weak. It accepts only one piece of name text or one whole-number price, and it shows an empty grid without explanation when nothing matches. A lone "+" or a "[" makes it fail.

Staff should be able to combine words and prices, such as "精洗 100-300" (or "100~300"), ">=200" or "99.5". Special characters should be taken literally. The filter button should say when nothing matches. Leaving the box should never raise a message, and leaving it blank should bring the full list back. A typed filter should still apply after item settings are edited.

The item filter does two lookups. It first asks dtView for rows whose xlxm contains the whole trimmed text. If that finds nothing and the text fits the pattern of an optional sign followed by digits, it asks for rows whose xlfy equals the text. There is no way to narrow by two words at once, or by a name together with a price, and no way to ask for a price limit. On a long item list those are the questions staff naturally have.

Even as it stands, the lookup has rough spots. The numeric pattern uses a star after the digit class, so a lone "+" or "-" passes it. When no name contains that character, the expression becomes "xlfy = +", which is incomplete, and Select throws. The same pattern has no decimal point, so "99.5" never reaches the price lookup even if an item costs exactly that.

The name lookup doubles single quotes but leaves the LIKE wildcards alone. A DataTable expression accepts a percent sign or asterisk only at the ends of the pattern, and it treats an opening bracket as the start of an escape. So "a%b" and "[" both throw, and "50%" quietly searches for "50". Someone typing into a filter box means those characters literally, so each one has to be wrapped in brackets before it goes into the pattern.

The grid is unbound before the lookups, so when neither matches it stays empty and nothing is said. That looks the same as a failed load. A blank box behaves the opposite way: leaving it calls the button handler, which shows the tip asking for a condition and returns, while the grid keeps whatever earlier result it had. Clearing the box therefore gives a message and still does not bring the list back.

I want to keep today's answers wherever today's filter finds something. So the whole text is still tried as one name first, and its rows are returned if there are any. Only when that is empty do I split the text on whitespace and require every term to hold. A name that really contains a space is found exactly as before, and "200" still prefers names containing 200 over items priced at 200.

Each term is a name condition, and if it also reads as a price, the price condition is joined to it with OR. I accept a plain number with an optional sign and decimals, one bound such as ">=200" or "<99.5", and a range written with a hyphen or a tilde. A reversed range like "300-100" is put in order, since an empty result there would help nobody. A term that cannot be parsed as a price is simply a word.

Take "精洗 100-300" with an item named 精洗内饰 at 180. At present the name lookup searches for the literal text with the space in it, the numeric pattern rejects it, and the grid goes empty. With the new lookup the whole text still finds no name. The terms then become xlxm containing 精洗, and either xlxm containing "100-300" or xlfy between 100 and 300 inclusive, so the row at 180 appears.

Take "+" as the second case, with no item name containing it. Today it produces "xlfy = +" and an exception. In the new code decimal.TryParse refuses a bare sign, so there is no price condition, the result is empty, and the button reports that nothing matches. For "99.5" the price condition becomes "xlfy = 99.5" instead of being skipped.

I considered filtering the rows with LINQ and string.Contains, which would need no escaping. But Select compares text by the table's own rules, which ignore case by default, while Contains does not, so some searches that work today would lose rows. Staying with Select keeps the matching as it is. Prices are written into the expression with the invariant culture, because a decimal comma from the machine's regional settings would break the expression.

Leaving the box and pressing the button need different manners. Pressing the button while the box has focus probably fires Leave first, so a message there would interrupt the click, and so would a message raised on the way to the reset button. Leave therefore filters quietly. The button keeps its existing tip for a blank box and gains one for an empty result.

For a blank box on Leave, I do not want to rebind the grid every time someone tabs through, because rebinding also runs SetCheck and could disturb the rows being worked on. A small flag records that the grid holds a filtered result, and only then does leaving a blank box restore the list. The restore shares its code with the reset button, including SetCheck(dlh), while filtering keeps SetCheck(dli). I keep that distinction because the present code makes it deliberately.

The two places that open the item settings both call DisplayData afterwards. That probably rebinds the full list while the filter text is still in the box, leaving the two out of step. Both now go through one routine that calls DisplayData and then applies the typed text again, without a message because a settings dialog may still be open. This relies on DisplayData having refreshed dtView by the time it returns, which should be checked.

Two limits are worth accepting. A comparison or range must be typed without inner spaces, since ">= 200" splits into two terms and the first is only looked for in names. The price conditions also assume xlfy compares as a number. The existing equality lookup already compares it with an unquoted number, so that is probably sound, but the column type deserves a look, as a text column could order values differently.

Tests should pin the lookup against a small table. They should cover the combined name and range, both ends of the range, a reversed range, a decimal price, and a name hit taking precedence over a price hit. They should also cover "+", "[" and "a%b" passing without an exception and matching only literally. On the form, they should check that leaving a blank box restores the list silently, and that the tip for no match comes only from the button. The form's constructors are untouched, so the screens that open it need no change.

@@ -6,11 +6,13 @@
  * GetJpclList and SumTotal read. Each save path runs CheckInput first. On success the form either
  * closes with DialogResult.OK or, in btnSure_Click, refreshes its owner and resets some fields for
  * another entry. Most double-click handlers open a settings dialog through SysSetUtil and reload
- * dictionaries or items in a callback.
+ * dictionaries or items in a callback. Item reloads go through ReloadItems, which applies the name
+ * and price filter typed in txtXlxm again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
 {
     public partial class FrmEditGhMr : BaseEditForm
     {
+        // A price term with one bound, for example ">=200" or "<99.5".
+        private static readonly Regex itemPriceBound = new Regex(@"^(>=|<=|>|<)(\d+(?:\.\d+)?)$");
+        // A price term with two bounds, for example "100-300" or "100~300".
+        private static readonly Regex itemPriceRange = new Regex(@"^(\d+(?:\.\d+)?)[-~](\d+(?:\.\d+)?)$");
+        // True while winGrid holds the result of a filter instead of the full dtView.
+        private bool itemFiltered = false;
+
         /// <summary>
         /// Builds one outbound record for each parts-grid row whose Depot equals CK_DEPOT. Item
         /// fields are copied from the row, and document-level fields come from the form and the
@@ -132,6 +141,75 @@
             return listBuyPj;
         }
 
+        /// <summary>
+        /// Finds the item rows for a filter text. The whole text is tried as one name first. If no
+        /// name contains it, the text is split on whitespace and a row must satisfy every term.
+        /// </summary>
+        private DataRow[] SelectItems(string search)
+        {
+            DataRow[] rows = dtView.Select(GetNameCondition(search));
+            if (rows.Length > 0) return rows;
+            string[] terms = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return dtView.Select(string.Join(" AND ", terms.Select(x => GetTermCondition(x))));
+        }
+
+        /// <summary>
+        /// A term matches by name. When it also reads as a price, a matching price is enough.
+        /// </summary>
+        private static string GetTermCondition(string term)
+        {
+            string name = GetNameCondition(term);
+            string price = GetPriceCondition(term);
+            if (price == null) return "(" + name + ")";
+            return "((" + name + ") OR (" + price + "))";
+        }
+
+        private static string GetNameCondition(string text)
+        {
+            // The LIKE wildcards are put in brackets and quotes are doubled, so every typed
+            // character is searched for literally.
+            string literal = Regex.Replace(text, @"[*%\[\]]", "[$0]").Replace("'", "''");
+            return "xlxm like '%" + literal + "%'";
+        }
+
+        /// <summary>
+        /// Turns "200", ">=200" or "100-300" into a condition on xlfy. Returns null when the term
+        /// is not a price.
+        /// </summary>
+        private static string GetPriceCondition(string term)
+        {
+            decimal low, high;
+            Match bound = itemPriceBound.Match(term);
+            if (bound.Success)
+            {
+                if (!TryParsePrice(bound.Groups[2].Value, out low)) return null;
+                return "xlfy " + bound.Groups[1].Value + " " + ToPriceLiteral(low);
+            }
+            Match range = itemPriceRange.Match(term);
+            if (range.Success)
+            {
+                if (!TryParsePrice(range.Groups[1].Value, out low)) return null;
+                if (!TryParsePrice(range.Groups[2].Value, out high)) return null;
+                // Both ends are included, and "300-100" means the same as "100-300".
+                return "xlfy >= " + ToPriceLiteral(Math.Min(low, high))
+                    + " AND xlfy <= " + ToPriceLiteral(Math.Max(low, high));
+            }
+            if (!TryParsePrice(term, out low)) return null;
+            return "xlfy = " + ToPriceLiteral(low);
+        }
+
+        private static bool TryParsePrice(string text, out decimal price)
+        {
+            // A sign without digits is not a number here, so "+" stays a plain name term.
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
+        }
+
+        private static string ToPriceLiteral(decimal price)
+        {
+            // Filter expressions need a decimal point whatever the regional settings are.
+            return price.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override bool CheckInput()
         {
             // Checks the required fields inside layoutControl1. Both save buttons stop when this
@@ -295,8 +373,8 @@
                 return;
             }
             FrmGhEditMRXM frm = new FrmGhEditMRXM();
-            // Items are reloaded through DisplayData once the editor saves.
-            frm.OnDataSaved += (s, y) => { DisplayData(); };
+            // Items are reloaded once the editor saves, and a typed filter is applied again.
+            frm.OnDataSaved += (s, y) => { ReloadItems(); };
             frm.ShowDialog();
         }
 
@@ -422,7 +500,19 @@
         {
             // The item settings open only when the item tab page is selected.
             if (tabControl.SelectedTabPage != layMrXm) { return; }
-            SysSetUtil.SetMrXm(this, () => DisplayData());
+            SysSetUtil.SetMrXm(this, () => ReloadItems());
+        }
+
+        /// <summary>
+        /// Reloads through DisplayData after the item settings change, then applies the filter text
+        /// again so that the grid agrees with txtXlxm.
+        /// </summary>
+        private void ReloadItems()
+        {
+            DisplayData();
+            string search = txtXlxm.Text.Trim();
+            // No tip is shown for an empty result, because a settings dialog may still be open.
+            if (search.Length > 0) ApplyItemFilter(search);
         }
 
         private void layoutControlItem10_DoubleClick(object sender, EventArgs e)
@@ -491,24 +581,48 @@
         }
 
         /// <summary>
-        /// Clears the filter text and rebinds the full dtView. Setting DataSource to null first
-        /// makes the grid rebind even though the same object is assigned again.
+        /// Clears the filter text and shows the full item list again.
         /// </summary>
         private void btnReSet_Click(object sender, EventArgs e)
         {
             txtXlxm.Text = "";
-            winGrid.DataSource = null; 
-            var dtList = dtView;
-            winGrid.DataSource = dtList; 
+            ShowAllItems();
+        }
+
+        /// <summary>
+        /// Rebinds the full dtView. Setting DataSource to null first makes the grid rebind even
+        /// though the same object may be assigned again.
+        /// </summary>
+        private void ShowAllItems()
+        {
+            winGrid.DataSource = null;
+            winGrid.DataSource = dtView;
+            itemFiltered = false;
             // SetCheck runs after the rebind, with dlh here, while the filter path uses dli.
             SetCheck(dlh);
             this.winGrid.Refresh();
         }
 
         /// <summary>
-        /// Filters the item grid by name substring, with quotes doubled. If no name matches and the
-        /// text has the numeric pattern, it tries an exact match on xlfy, so "200" finds rows
-        /// costing 200.
+        /// Shows only the items that match the filter text. Returns false when there are none, in
+        /// which case the grid is left empty.
+        /// </summary>
+        private bool ApplyItemFilter(string search)
+        {
+            winGrid.DataSource = null;
+            DataRow[] rows = SelectItems(search);
+            // CopyToDataTable is used only when rows exist, because it throws on an empty
+            // sequence.
+            if (rows.Length > 0) BindDataXm(rows.CopyToDataTable());
+            itemFiltered = true;
+            SetCheck(dli);
+            this.winGrid.Refresh();
+            return rows.Length > 0;
+        }
+
+        /// <summary>
+        /// Filters the item grid by names and prices, for example "200", ">=200" or a word followed
+        /// by "100-300". A blank box and a filter without any match each show a tip.
         /// </summary>
         private void btnConfrim_Click(object sender, EventArgs e)
         {
@@ -518,32 +632,27 @@
                 MessageDxUtil.ShowTips("请输入过滤条件！");
                 return;
             }
-            // The grid is unbound here, so when neither lookup matches it stays empty.
-            winGrid.DataSource = null;
-            var dr = dtView.Select("xlxm like '%" + search.Replace("'", "''") + "%'");
-            if (dr !=null && dr.Count() >0)
-            {
-                // CopyToDataTable is used only when rows exist, because it throws on an empty
-                // sequence.
-                BindDataXm(dr.CopyToDataTable());
-            }else if(Regex.IsMatch(search, @"^[+-]?\d*$"))
-            {
-                //判断是否是数字
-                dr = dtView.Select("xlfy = " + search);
-                if (dr != null && dr.Count() > 0)
-                {
-                    BindDataXm(dr.CopyToDataTable());
-                }
-            }
-            SetCheck(dli);
-            this.winGrid.Refresh();
+            if (!ApplyItemFilter(search))
+            {
+                MessageDxUtil.ShowTips("没有找到符合条件的美容项目！");
+            }
         }
 
         private void txtXlxm_Leave(object sender, EventArgs e)
         {
-            // Leaving the box reruns the filter, so leaving it blank also shows the "enter a
-            // filter" tip.
-            btnConfrim_Click(null, null);
+            // Leaving the box never shows a tip, so it cannot interrupt a click on another
+            // control.
+            string search = txtXlxm.Text.Trim();
+            if (search.Length > 0)
+            {
+                ApplyItemFilter(search);
+            }
+            else if (itemFiltered)
+            {
+                // The full list is rebound only when a filter is in force, so passing through a
+                // blank box leaves the grid alone.
+                ShowAllItems();
+            }
         }
 
         private void btnOcr_Click(object sender, EventArgs e)
